The bomb's arc preview ignores whatever stands between the player and the target. As long as the aimed point can be reached at the allowed speed, the segments and the reticle use their in-range colours, even if the arc runs straight through a wall, so the player throws and the bomb goes off in their face. Add an option, off by default so existing bombs look the same, that notices a blocked arc. The preview should stop where the bomb would hit, arc and reticle should show a distinct configurable colour, and other scripts should be able to read the blocked state.

The preview answers one question: can the target be reached. TargetInRange is documented as true only when the camera ray hits within _maxRange and a launch solution exists at or below _maximumLobSpeed. Nothing in that definition concerns the space the bomb travels through. The ray starts at the camera and the bomb starts somewhere else, so a clear line of sight says little about the curve the bomb follows.

Both pieces of feedback rest on that one flag. In UpdateSegmentPositions, trajColor is _targetInRangeColor or _targetOutOfRangeColor depending on TargetInRange, and the reticle picks between its two colours the same way. Each segment is then placed at commonPosition with no test of what lies there. A wall in the path therefore changes nothing the player sees.

Take a launch velocity of 4 forward and 3 up, with a personal gravity of 5 downward to keep the numbers round. A target level with the bomb is reached after 1.2 seconds, 4.8 units away. Put a tall wall with its front face 1.8 units out. The bomb meets it at 0.45 seconds, a little over 0.8 units up. Today every segment still gets the in-range colour, including those inside and behind the wall.

With the option on, the path is followed in steps of 0.1 seconds, and the step from 0.4 to 0.5 finds the wall halfway along. The hit is about 3.1 units from the target, well over the 0.75 tolerance, so ArcObstructed becomes true and _arcObstructionTime becomes 0.45. With a segment delay of 0.25 and the first step currently at 0.1, segments sit at 0.1, 0.35, 0.6 and so on. The first two stay visible in the obstructed colour and the rest are hidden.

The tolerance exists because the target normally lies on a surface, so touching something close to it is the expected end of the throw. In the same setup, a thin post 4.4 units out is met at 1.1 seconds, about 0.49 units from the target. That is under 0.75, so the arc counts as arriving. Since a bomb has a blast, a strike that close is good enough, and the value is serialized for bombs that need it tighter.

I could fold this into TargetInRange and turn it false when something is in the way. I prefer not to. Its documented meaning is about reach, other scripts may read it, and the animated first step in the preview depends on it too. Blocked and too far also call for different reactions from the player: step aside in one case, walk closer in the other. A separate public property with its own pair of colours keeps both readings honest.

The segments themselves look like a ready-made path to test, but they are a poor one. They are built by adding velocity in steps of _segmentTimeDelay, updating velocity before position, which drops them slightly below the true curve, and the first step changes length over time for the animation. A check along them would flicker. I use the closed form instead, start plus velocity times time plus half gravity times time squared. It depends only on the launch, and it passes through the target whenever a solution was found.

The cost of that choice is a small mismatch: a segment can sit a little lower than the curve being tested. Because hiding is decided by flight time and not by segment position, the cut still falls at the right moment along the throw, and I accept the slight difference in height.

The test belongs in UpdateLocalRotation, right after _forward is solved and before the reticle is coloured. At that point the direction, speed, horizontal distance and target all belong to the current frame. It reuses the mask of the aim ray, so aiming and obstruction agree on what counts as level geometry. Objects on other layers are not noticed, and whether any level relies on those as cover still has to be checked.

Not every hit matters. The bomb does not collide with triggers, so they are skipped. The bomb's own colliders are skipped as well, and so is anything that leads to the player holding it, found with the same FindComponent lookup used elsewhere for that type. Because a skipped collider may sit in front of a real wall within one step, I look at all hits of the step and keep the nearest that counts, rather than trusting the first one returned.

Some cases have no meaningful answer. If TargetInRange is false, the arc does not lead to the target, so the obstruction check does not run and the out-of-range colours stay. If the launch is almost vertical, dividing the distance by a horizontal speed near zero would give a useless flight time, so below 0.01 the arc is treated as clear. Letting go of the bomb resets ArcObstructed, so a later pickup does not begin with a stale answer.

Hidden segments must come back when the path clears, while the indicators as a whole remain visible. For that reason UpdateSegmentPositions brings each segment's active state in line with IndicatorsAreVisible and the obstruction time every time it runs. With the option off, ArcObstructed is always false and the condition reduces to IndicatorsAreVisible, so all segments stay on as they do now. The colours resolve to the same two values as well.

There are limits I leave alone. The check follows a thin line through the bomb's centre, so grazing a corner with the bomb's side goes unnoticed. The fading of the final segment still applies to the last one in the list, so when the arc is cut short the last visible segment simply disappears as it slides past the hit. The casts happen every frame while the bomb is held, about a dozen for a 1.2 second flight, and only when the option is on.

A test should pin the wall case: in range, ArcObstructed true, and only segments up to the hit active. Companions should cover a hit inside the tolerance, a trigger volume in the path, removal of the wall while still aiming, and release of the bomb. One more should keep the wall but leave the option off and expect every segment active in the in-range colour. The boss tests already build a bomb with a sphere collider of radius 0.3 and raised lob speeds, without needing the new setting, so that setup keeps its present behaviour.

@@ -67,6 +67,21 @@
     [SerializeField]
     private float _targetInRangeAnimSpeed = 0.08f;
 
+    // When set, the arc is checked against the level while aiming, and the preview ends at the
+    // first thing in the way.
+    [SerializeField]
+    private bool _detectArcObstructions;
+
+    // Hits this close to the target still count as reaching it.
+    [SerializeField]
+    private float _arcObstructionTolerance = 0.75f;
+
+    [SerializeField]
+    private Color _arcObstructedColor = Color.yellow;
+
+    [SerializeField]
+    private Color _arcObstructedReticleColor = new Color(1, 0.75f, 0.25f, 0.5f);
+
     [SerializeField]
     private GameObject _arcIndicatorPrefab;
 
@@ -112,6 +127,18 @@
     /// </summary>
     public bool TargetInRange { get; private set; }
 
+    /// <summary>
+    /// True while the bomb is held and aimed at a target in range, but something on the way would
+    /// stop it first. Always false unless _detectArcObstructions is set.
+    /// </summary>
+    public bool ArcObstructed { get; private set; }
+
+    // Flight time in seconds at which the arc is blocked; only meaningful while ArcObstructed.
+    private float _arcObstructionTime;
+
+    // Length in seconds of each straight piece used to check the arc.
+    private const float ArcCheckInterval = 0.1f;
+
     private float _throwTime;
 
     private Transform _lastParent;
@@ -177,6 +204,7 @@
         if(!IsHeld)
         {
             IndicatorsAreVisible = false;
+            ArcObstructed = false;
         }
 
         if(_targetIndicator != null && _targetIndicator.activeSelf != IsHeld)
@@ -434,6 +462,9 @@
 
         _forward = (Quaternion.LookRotation(lookAtOffset) * Quaternion.AngleAxis(initialAngle, Vector3.left)) * Vector3.forward;
 
+        // Needs the launch solved above, and must run before the reticle is colored below.
+        UpdateArcObstruction(target, distance, shootableMask);
+
         if(_targetIndicator != null)
         {
             _targetIndicator.transform.rotation = UnityEngine.Camera.main.transform.rotation * Quaternion.AngleAxis(-90, Vector3.right);
@@ -453,9 +484,99 @@
             return;
         }
 
-        // The reticle's "_TintColor" switches between the in-range and out-of-range reticle
-        // colors.
-        _targetIndicator.GetComponent<Renderer>().material.SetColor("_TintColor", inRange ? _targetInRangeReticleColor : _targetOutOfRangeReticleColor);
+        // The reticle's "_TintColor" switches between the in-range, obstructed and out-of-range
+        // reticle colors.
+        var inRangeColor = ArcObstructed ? _arcObstructedReticleColor : _targetInRangeReticleColor;
+        _targetIndicator.GetComponent<Renderer>().material.SetColor("_TintColor", inRange ? inRangeColor : _targetOutOfRangeReticleColor);
+    }
+
+    /// <summary>
+    /// Follows the solved launch from the bomb to the target and records whether, and after how
+    /// much flight time, something else is hit first.
+    /// </summary>
+    private void UpdateArcObstruction(Vector3 target, float distance, int mask)
+    {
+        ArcObstructed = false;
+
+        // Out of range, the arc does not lead to the target, so nothing can be in its way.
+        if(!_detectArcObstructions || !TargetInRange)
+        {
+            return;
+        }
+
+        var launchVelocity = _forward * _calculatedSpeed;
+        var flatVelocity = launchVelocity;
+        flatVelocity.y = 0;
+
+        // A launch that is practically vertical gives no usable flight time.
+        var flatSpeed = flatVelocity.magnitude;
+        if(flatSpeed < 0.01f)
+        {
+            return;
+        }
+
+        var flightTime = distance / flatSpeed;
+        var startTime = 0f;
+        var startPosition = transform.position;
+
+        while(startTime < flightTime)
+        {
+            // The exact ballistic position is used instead of the segment positions, which shift
+            // with the animation and drift below the curve.
+            var endTime = Mathf.Min(startTime + ArcCheckInterval, flightTime);
+            var endPosition = transform.position + launchVelocity * endTime + PersonalGravityVector * (0.5f * endTime * endTime);
+
+            RaycastHit hit;
+            if(FindArcBlocker(startPosition, endPosition, mask, out hit))
+            {
+                if(Vector3.Distance(hit.point, target) > _arcObstructionTolerance)
+                {
+                    ArcObstructed = true;
+                    _arcObstructionTime = Mathf.Lerp(startTime, endTime, hit.distance / Vector3.Distance(startPosition, endPosition));
+                }
+                return;
+            }
+
+            startTime = endTime;
+            startPosition = endPosition;
+        }
+    }
+
+    /// <summary>
+    /// Finds the nearest solid collider between two points, skipping the bomb and its holder.
+    /// </summary>
+    private bool FindArcBlocker(Vector3 from, Vector3 to, int mask, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        var found = false;
+        var step = to - from;
+
+        // RaycastAll gives no particular order, so the nearest accepted hit is picked here.
+        foreach(var hit in Physics.RaycastAll(new Ray(from, step), step.magnitude, mask))
+        {
+            if(hit.collider.isTrigger || IsBombOrHolder(hit.collider.transform))
+            {
+                continue;
+            }
+
+            if(!found || hit.distance < nearest.distance)
+            {
+                nearest = hit;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    private bool IsBombOrHolder(Transform other)
+    {
+        if(other.IsChildOf(transform))
+        {
+            return true;
+        }
+
+        return _player != null && HelperFunctions.FindComponent<PlayerController>(other) == _player;
     }
 
     private void UpdateSegmentPositions()
@@ -468,7 +589,9 @@
             var commonPosition = transform.position;
             var lastPosition = commonPosition;
             
-            var trajColor = TargetInRange ? _targetInRangeColor : _targetOutOfRangeColor;
+            var inRangeColor = ArcObstructed ? _arcObstructedColor : _targetInRangeColor;
+            var trajColor = TargetInRange ? inRangeColor : _targetOutOfRangeColor;
+            var flightTime = 0f;
 
             for(int i = 0; i < _arcSegments.Count; i++)
             {
@@ -494,6 +617,15 @@
                 segment.transform.position = commonPosition;
                 segment.transform.rotation = Quaternion.LookRotation(velocity);
 
+                // Segments the bomb would never get to are hidden, and return once the arc is
+                // clear again.
+                flightTime += deltaTime;
+                var isShown = IndicatorsAreVisible && (!ArcObstructed || flightTime <= _arcObstructionTime);
+                if(segment.activeSelf != isShown)
+                {
+                    segment.SetActive(isShown);
+                }
+
                 if(segment.GetComponent<Renderer>() != null && segment.GetComponent<Renderer>().material != null)
                 {
                     var matt = segment.GetComponent<Renderer>().material;
